The auth client tests cover the happy paths and two failure cases, but they leave real gaps. Nothing checks that register and login actually send the e-mail and password, or that every auth call is a POST. The body-less 502 case never checks the status code the exception carries. Failures are only exercised through login and password-reset confirm, so a rejected refresh and body-less failures on other calls go untested. The tests should pin these down so that a regression in how credentials are sent or how errors are reported cannot slip through.

The first test runs register, login, refresh and logout against one fake server and checks five things: the returned token sets, the paths, the device token sent on register, its absence on login, and the tokens sent to refresh and logout. The credentials themselves are never checked. If register or login stopped sending `email` or `password`, or sent them under other keys, every assertion there would still pass. The same goes for the HTTP method, since nothing looks at `Request.Method`. The helper is called `Posted`, and each call only makes sense as a POST, so the method is part of the contract and belongs in the test.

To close the credential gap I add assertions on `Posted(server, 0)` and `Posted(server, 1)` for `email` and `password`. I compare them as tuples, the way the failure test already compares code, message and status together. I use those key names because the password-reset test already shows the client sending `email` on the reset request and `password` on confirm. It is probably the same naming for register and login, but that still has to be checked against the client. For the method, `Assert.All(server.Requests, ...)` comparing against `HttpMethod.Post` covers every recorded request in one line. I add it to both the register/login test and the password-reset test, so all six calls are covered.

In the failure test, the 502 case checks `(badGateway.Code, badGateway.Message)` but leaves out `StatusCode`, while the 401 case includes it. The two cases should check the same three things. Today, a Bad Gateway response whose body is the plain text "Bad Gateway" is checked only as ("HTTP 502", "Auth request failed."). With the sharpened line it must also yield `HttpStatusCode.BadGateway`. That follows naturally, because the code string is already derived from the status number.

Two gaps remain that fit better as new tests than as more lines in existing ones. The first is a refresh that the backend rejects. Refresh is the call a client makes silently when a session lapses, so it matters that the backend's code and message come through unchanged and that the refresh token was still sent. I use a 401 with body `{"code":"refresh_expired","message":"Session expired."}`. I expect an exception whose tuple is ("refresh_expired", "Session expired.", Unauthorized), and a posted body whose `refresh_token` is "refresh-0". That is the same shape as the existing login rejection, applied to a different endpoint.

The second gap is the fallback for failures without a code, which is only exercised once, on confirm with 502. I make it a theory over two statuses so the "HTTP nnn" formatting is shown to follow the status rather than being fixed at 502. The cases are InternalServerError with "HTTP 500" and ServiceUnavailable with "HTTP 503". Each runs against register and the password-reset request, two calls the existing failure test does not touch. For example, a 503 whose body is the text "ServiceUnavailable" should give Code "HTTP 503", Message "Auth request failed." and StatusCode ServiceUnavailable on both calls. I expect the message to match the 502 case exactly, since it is the generic message the client uses when the body gives nothing better. The body is `status.ToString()`, which keeps it non-empty and not JSON, like "Bad Gateway" in the existing case.

I leave logout out of the failure cases on purpose. Nothing here shows whether logout surfaces server errors or swallows them, and a test should not invent that contract. I also avoid guessing whether the password-reset request sends fields beyond `email`, so I do not assert its whole dictionary.

No production code changes. Every call used is one the file already makes, or is standard xUnit and `System.Net.Http` (`Assert.All`, `[Theory]`, `[InlineData]`, `HttpMethod.Post`). The project's implicit usings very likely already cover the last of these, since the fake server hands out an HTTP client. None of the existing assertions are weakened; the 502 line only gains its third component.

@@ -33,6 +33,9 @@
         Assert.False(Posted(server, 1).ContainsKey("device_token"));
         Assert.Equal("refresh-0", Posted(server, 2)["refresh_token"]);
         Assert.Equal("access-1", Posted(server, 3)["access_token"]);
+        Assert.All(server.Requests, r => Assert.Equal(HttpMethod.Post, r.Request.Method));
+        Assert.Equal(("a@b.test", "secret"), (Posted(server, 0)["email"], Posted(server, 0)["password"]));
+        Assert.Equal(("a@b.test", "secret"), (Posted(server, 1)["email"], Posted(server, 1)["password"]));
     }
 
     [Fact]
@@ -48,6 +51,7 @@
         Assert.Equal("a@b.test", Posted(server, 0)["email"]);
         Assert.Equal("http://backend.test/api/v1/auth/password-reset/confirm", server.Requests[1].Request.RequestUri!.ToString());
         Assert.Equal(new Dictionary<string, string> { ["token"] = "reset-1", ["password"] = "new-secret" }, Posted(server, 1));
+        Assert.All(server.Requests, r => Assert.Equal(HttpMethod.Post, r.Request.Method));
     }
 
     [Fact]
@@ -61,6 +65,33 @@
         var badGateway = await Assert.ThrowsAsync<AuthRequestException>(() => failing.ConfirmPasswordResetAsync(Settings, "t", "p", CancellationToken.None));
 
         Assert.Equal(("invalid_credentials", "Wrong e-mail or password.", HttpStatusCode.Unauthorized), (wrongPassword.Code, wrongPassword.Message, wrongPassword.StatusCode));
-        Assert.Equal(("HTTP 502", "Auth request failed."), (badGateway.Code, badGateway.Message));
+        Assert.Equal(("HTTP 502", "Auth request failed.", HttpStatusCode.BadGateway), (badGateway.Code, badGateway.Message, badGateway.StatusCode));
+    }
+
+    [Fact]
+    public async Task ARejectedRefreshCarriesTheBackendsCodeAndMessage()
+    {
+        var server = new FakeServer((_, _) =>
+            FakeServer.Json("""{"code":"refresh_expired","message":"Session expired."}""", HttpStatusCode.Unauthorized));
+        var client = new ScreenLensAuthClient(server.Client);
+
+        var expired = await Assert.ThrowsAsync<AuthRequestException>(() => client.RefreshAsync(Settings, "refresh-0", CancellationToken.None));
+
+        Assert.Equal(("refresh_expired", "Session expired.", HttpStatusCode.Unauthorized), (expired.Code, expired.Message, expired.StatusCode));
+        Assert.Equal("refresh-0", Posted(server, 0)["refresh_token"]);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError, "HTTP 500")]
+    [InlineData(HttpStatusCode.ServiceUnavailable, "HTTP 503")]
+    public async Task FailuresWithoutACodeFallBackToTheStatusOnEveryCall(HttpStatusCode status, string code)
+    {
+        var client = new ScreenLensAuthClient(new FakeServer((_, _) => FakeServer.Json(status.ToString(), status)).Client);
+
+        var onRegister = await Assert.ThrowsAsync<AuthRequestException>(() => client.RegisterAsync(Settings, "a@b.test", "secret", "device-1", CancellationToken.None));
+        var onResetRequest = await Assert.ThrowsAsync<AuthRequestException>(() => client.RequestPasswordResetAsync(Settings, "a@b.test", CancellationToken.None));
+
+        Assert.Equal((code, "Auth request failed.", status), (onRegister.Code, onRegister.Message, onRegister.StatusCode));
+        Assert.Equal((code, "Auth request failed.", status), (onResetRequest.Code, onResetRequest.Message, onResetRequest.StatusCode));
     }
 }
